Let the colour list of a special generator say how often each colour comes up. Today the list in the level data takes only bare colour ids, so the only way to favour a colour is to repeat its id, and a 70 to 30 split turns into a list nobody wants to read or tune.

A level designer should be able to write an entry as id:share, for example 3:70,5:30, and mix such entries with bare ids, which count as a share of 1. A share below 1 is a mistake in the level and must be rejected on loading. Existing lists keep their meaning.

The colours of a special generator arrive as one string, `props.colors`. `LoadParams` splits it on commas, runs `int.Parse` on each piece and collects the results in `_colorIds`. `PickColor` then asks the level for a random colour if that list is empty, and otherwise takes `_colorIds.GetRandomElement()` and looks the id up in `ColorLibrary`. Nowhere on that path is there room for a colour to be more or less likely than its neighbour.

Strictly speaking a designer can already bias the draw, because the list does not remove duplicates: "3,3,5" puts 3 in twice. Assuming `GetRandomElement` is uniform, as its name suggests, that gives two to one. It works for tiny ratios and becomes absurd for fine ones. Seven to three already needs ten entries, and nudging it to 65 against 35 means recounting twenty. The need is therefore a compact notation for something the data can only express clumsily.

The notation I settle on is id:share inside the existing comma-separated string. The colon is safe to claim, since any entry containing one makes `int.Parse` throw today, so no level that loads now can be using it for something else. It also keeps the whole change in the place where the string is interpreted. A separate list of shares in the level data would need a new member on `LevelGeneratorStruct.Fields` and would have to be kept in step with the colours by position, which is easy to get wrong by hand.

The cheapest implementation would be to add the id to `_colorIds` as many times as its share says and leave `PickColor` alone. I decide against it because the list would then grow with the numbers a designer happens to type: 3:70,5:30 becomes a hundred integers to describe two colours. Storing each colour once with its share, plus the running sum, is barely more code and says what it means. That is the reason for the small private `ColorShare` struct and `_totalShare`.

The draw takes an integer from 0 up to but not including `_totalShare` and walks the colours, subtracting each share until the roll falls inside one. Integers are enough here and avoid rounding questions at the upper end. With at least one colour present and every share at least 1, the sum is positive and the walk always ends inside the loop. The compiler cannot know that, so the method still needs a final return, and the last colour is the natural value for it.

Take "3:70,5:30" as the first example. Under the present lines the first piece is "3:70", `int.Parse` throws a `FormatException`, and `LoadParams` does not complete. Under the new lines the two colours are stored with shares 70 and 30 and a sum of 100. A roll of 69 is below 70 and gives colour 3. A roll of 70 is not, becomes 0 after the subtraction, and gives colour 5. So 70 rolls out of 100 lead to colour 3 and 30 to colour 5.

Take "1,2,3" as the second, the kind of list that exists now. At present it yields three ids and one of them is picked at random. Afterwards each id has a share of 1 and the sum is 3, so rolls 0, 1 and 2 give colours 1, 2 and 3 respectively, one chance each. A repeated id keeps working too: "3,3,5" stores two entries for colour 3 and the sum is again 3, so colour 3 still has two chances in three. I see no reason to merge duplicates, since the shares add up by themselves.

Bad entries deserve a decision. A share of 0 could be read as "switched off", but a list where every share is 0 would then have colours and nothing to draw, and a negative share would corrupt the walk. Rejecting anything below 1 keeps the draw simple. I throw a `FormatException`, because that is what a malformed number in this string already produces, and the message quotes the entry so the designer can find it. "3:" and "3:1:2" fail in `int.Parse` on the part after the first colon, so they need no check of their own.

`LoadParams` can run again on the same object, and it resets its counters and clears the colours first. The sum has to be reset in that same spot. If it were forgotten, a second load would leave the sum larger than the shares actually stored, rolls would run past the end of the walk, and the last colour would be picked far too often without any error. It also sits before the early exit for a missing generator, so that case ends with no colours and a sum of 0.

Callers need nothing. `GenerationManager` calls `special.PickColor(_field.level).id`, and the signature and return type stay as they are, as does the fallback to `level.GetRandomColor(null)` when no colours are named. `_colorIds` is private, so replacing it cannot affect the derived generators. One subtle point is that a fixed random seed may now lead to a different sequence of colours for plain lists, if `GetRandomElement` draws differently from `Random.Range`. The odds are what matter here, and I do not expect anything to depend on the sequence, though that is worth a quick check.

On naming, `weight` is already taken for the generator as a whole when several fire on the same refill. Calling the per-colour number a weight as well would invite confusion, so I use share for it throughout. The class comment is the one place where someone writing level data would look for the rules, so the notation and the default of 1 belong there.

A test should pin the compatible side first: a plain list loads and each of its colours can come up. Then, with a seeded random state and many draws, 3:70,5:30 should land near seventy per cent for colour 3, and a mixed list such as "3:2,5" near two thirds. A share of 0 and a negative one should both throw on loading. Finally, loading one list and then another on the same object should give only colours of the second, in its own proportions, which guards the reset of the sum.

@@ -6,6 +6,8 @@
 /// Limits of one special generator of the level (generator[] of the level data): a chance per
 /// try, a total to make over the level and a cap on how many may be alive at once. Without the
 /// generator in the level data everything is 0 and nothing is ever made.
+/// Its colours are a comma-separated list of "id" or "id:share" entries, e.g. "3:70,5:30";
+/// a bare id has a share of 1.
 /// </summary>
 public class BaseGenerator
 {
@@ -23,7 +25,26 @@
     /// </summary>
     public float weight;
 
-    private List<int> _colorIds = new List<int>();
+    private const char ShareSeparator = ':';
+    private const int DefaultShare = 1;
+
+    /// <summary>
+    /// The generator's own colours, empty when it names none.
+    /// </summary>
+    private List<ColorShare> _colors = new List<ColorShare>();
+    /// <summary>
+    /// Sum of the shares of all its colours.
+    /// </summary>
+    private int _totalShare;
+
+    /// <summary>
+    /// A colour and how often it comes up, relative to the generator's other colours.
+    /// </summary>
+    private struct ColorShare
+    {
+        public int id;
+        public int share;
+    }
 
     [Serializable]
     public class GeneratorSaveData
@@ -40,7 +61,8 @@
     {
         totalGenerated = 0;
         currentAliveCount = 0;
-        _colorIds.Clear();
+        _colors.Clear();
+        _totalShare = 0;
         if (generator == null)
         {
             probability = 0;
@@ -59,11 +81,37 @@
         weight = props.weight;
         if (!string.IsNullOrEmpty(props.colors))
         {
-            foreach (string id in props.colors.Split(','))
+            foreach (string entry in props.colors.Split(','))
             {
-                _colorIds.Add(int.Parse(id));
+                AddColor(entry);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads one entry of the colour list, "id" or "id:share".
+    /// </summary>
+    private void AddColor(string entry)
+    {
+        int id;
+        int share = DefaultShare;
+        int separator = entry.IndexOf(ShareSeparator);
+        if (separator < 0)
+        {
+            id = int.Parse(entry);
+        }
+        else
+        {
+            id = int.Parse(entry.Substring(0, separator));
+            share = int.Parse(entry.Substring(separator + 1));
+            if (share < 1)
+            {
+                throw new FormatException("Colour share must be at least 1: " + entry);
+            }
+        }
+
+        _colors.Add(new ColorShare { id = id, share = share });
+        _totalShare += share;
     }
 
     /// <summary>
@@ -81,16 +129,34 @@
     }
 
     /// <summary>
-    /// One of the generator's own colours, or one of the level's when it names none.
+    /// One of the generator's own colours, drawn by their shares, or one of the level's when it
+    /// names none.
     /// </summary>
     public ColorLibItem PickColor(LevelData level)
     {
-        if (_colorIds.Count == 0)
+        if (_colors.Count == 0)
         {
             return level.GetRandomColor(null);
         }
 
-        return ColorLibrary.Instance.GetItem(_colorIds.GetRandomElement());
+        return ColorLibrary.Instance.GetItem(PickColorId());
+    }
+
+    private int PickColorId()
+    {
+        int roll = UnityEngine.Random.Range(0, _totalShare);
+        foreach (ColorShare color in _colors)
+        {
+            if (roll < color.share)
+            {
+                return color.id;
+            }
+
+            roll -= color.share;
+        }
+
+        // The roll is below the sum of the shares, so the loop has always returned by now.
+        return _colors[_colors.Count - 1].id;
     }
 
     public virtual GeneratorSaveData SaveToObject()
